PdfSecurity loses the difference between "no password" and "empty password". A fresh object hands the PDF library null for both passwords. If its settings are assigned to another object, or its passwords are read and written back unchanged, the library gets empty strings instead. Copying or re-applying untouched settings should not alter what is exported. A password that was never set, or that was cleared with null or an empty string, should always reach the library as null. Reading such a password should still give an empty string, and real passwords must pass through unchanged.

The two password properties have a getter that hides null. Reading UserPassword or OwnerPassword when nothing is stored gives string.Empty, which is convenient for callers that put the value in a text box. The setters have no counterpart to that: they store whatever they are given. CopyTo, by its own comment, passes passwords as stored, so the library does see the difference between null and an empty string, even though nobody reading the properties can.

That makes reading and writing lossy. AssignFrom takes source.UserPassword and source.OwnerPassword, so it goes through the getters and puts an empty string in the target where the source holds null. The same method deliberately copies the raw encryption value, and its comment says why, so the passwords are the odd ones out. The second route is through the public properties: PdfExporter copies Security.OwnerPassword and Security.UserPassword out to an object called pdf, probably the options form, and later assigns them back. A user who touches nothing there probably still ends up with empty strings stored.

Take a new PdfSecurity a, and b.AssignFrom(a). Today a holds null for the user password, a.UserPassword reads as "", and b therefore stores "". CopyTo on a passes null and on b passes "", although both report identical properties. With the fix b stores null, as a does, and both pass null. For a source whose user password is "abc", b stores "abc" before and after, so nothing moves for real passwords.

Now take the property route: s.OwnerPassword = s.OwnerPassword on a new object. The getter yields "", and the present setter stores it, so a statement that should do nothing changes what is exported. With the fix the setter turns "" into null and the object stays as it was. Assigning "abc" and then "" also ends at null, which is the natural meaning of clearing the field.

Copying the raw fields in AssignFrom alone would repair only the first route. Letting the getters return null would make the round trip exact, but it changes what every reader gets today, and code that takes the length of the string or shows it would have to cope. Converting at CopyTo would give the right export, yet the fields would still hold two representations of the same state. I prefer to settle it where values come in: the fields hold null or a non-empty string, never an empty one. A small private static helper shared by both setters keeps the rule in one place.

With that rule in the setters, AssignFrom has to read the fields as well. It writes to the fields directly, so leaving it on the getters would bypass the setters and bring the empty string back. The comment on CopyTo also needs a better wording, since null now has one definite meaning there: the password is not set. The property summaries should say that null and an empty string both clear the password, because a caller can't otherwise learn that.

The one visible difference for a caller is that an explicitly assigned empty string now arrives at the library as null. I consider that safe to accept because null is already what a new object passes, so the library has to handle it in the most ordinary case. Whether it produces anything different for an empty string still has to be checked, but the outcome should not depend on whether the settings were copied first. Only null and the empty string are treated this way. A password made of spaces is a value somebody typed, so it is kept exactly, with no trimming.

Tests should pin down that a new object, its AssignFrom copy, and an object whose passwords were read and written back all give null for both passwords through CopyTo. They should also check that the getters still return an empty string in those cases, that assigning null or "" after "abc" clears the password, and that "abc" and a single space survive both routes unchanged. User and owner passwords deserve separate values in the copy test, so that swapping them would be noticed.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Copies the settings into the PDF library's security object. Passwords are passed as
-		/// stored and may be null, unlike what the getters return.
+		/// stored: a password that is not set is passed as null, whereas the getters return
+		/// an empty string for it.
 		/// </summary>
 		internal void CopyTo(C1.TorveRex.PdfSecurity dest)
 		{
@@ -57,8 +58,10 @@
 			// Copies the raw encryption value rather than going through Encryption, so values that
 			// have no mapping are kept.
 			_encryptionType = source._encryptionType;
-			_userPassword = source.UserPassword;
-			_ownerPassword = source.OwnerPassword;
+			// The passwords are copied raw as well: the getters report null as an empty string,
+			// and a password that is not set in the source must stay null here.
+			_userPassword = source._userPassword;
+			_ownerPassword = source._ownerPassword;
 			_allowCopyContent = source.AllowCopyContent;
 			_allowEditAnnotations = source.AllowEditAnnotations;
 			_allowEditContent = source.AllowEditContent;
@@ -99,27 +102,45 @@
 		PdfEncryptionType _encryptionType = PdfEncryptionType.Aes128;
 
 		/// <summary>
-		/// Gets/Sets the user password for the document.
+		/// Gets/Sets the user password for the document. Returns an empty string if no user
+		/// password is set; assigning null or an empty string clears the password.
 		/// </summary>
 		public string UserPassword
 		{
 			// Null is reported as an empty string.
 			get { return (_userPassword == null) ? string.Empty : _userPassword; }
-			set { _userPassword = value; }
+			set { _userPassword = ToStoredPassword(value); }
 		}
 
+		/// <summary>
+		/// Null if no user password is set, never an empty string.
+		/// </summary>
 		string _userPassword;
 
         /// <summary>
-        /// Gets/Sets the owner password.
+        /// Gets/Sets the owner password. Returns an empty string if no owner
+        /// password is set; assigning null or an empty string clears the password.
         /// </summary>
 		public string OwnerPassword
 		{
+			// Null is reported as an empty string.
 			get { return (_ownerPassword == null) ? string.Empty : _ownerPassword; }
-			set { _ownerPassword = value; }
+			set { _ownerPassword = ToStoredPassword(value); }
 		}
 
+		/// <summary>
+		/// Null if no owner password is set, never an empty string.
+		/// </summary>
 		string _ownerPassword;
+
+		/// <summary>
+		/// Converts an assigned password to the form kept in the fields, where null is the
+		/// only representation of a password that is not set.
+		/// </summary>
+		static string ToStoredPassword(string password)
+		{
+			return string.IsNullOrEmpty(password) ? null : password;
+		}
 
         /// <summary>
         /// Gets/Sets if the permission to print a document is allowed.
